The box-plot chart leaks GDI objects. For every box it draws, it creates a fresh fill brush, outline pen, shadow pen and shadow brush and stores them in the shared temp fields. Each new set simply overwrites the previous one, so only the last box's objects are ever released by Dispose. Under the Gradation design, the gradient brush made for each box is never released at all. A chart with many boxes that redraws often can therefore exhaust GDI handles. Drawing should release every pen and brush it creates, while the drawing itself stays exactly as it is today.

For each BoxPlots entry, DrawGraph assigns four objects to the inherited temp fields: tempSol as a SolidBrush in the main color, tempOutLinePen as a Pen in the outline color, tempShadowPen as a Pen in the shadow color, and tempShadowSol as a SolidBrush in the shadow color. The fields exist so the fill and outline steps later in the same pass can use them, and so Dispose can reach them. Dispose, however, only looks at whatever the fields hold at that moment. By then they hold the set made for the last box drawn.

With three boxes, twelve GDI objects are created and four are disposed. The other eight are dropped without Dispose and wait for the finalizer. In a chart that repaints on every resize or invalidate, that adds up quickly. Pens and brushes are backed by native handles, and the finalizer does not run on any schedule that keeps pace with painting.

The Gradation branch is worse. It builds a LinearGradientBrush into a local inside a try, fills the rectangle with it and leaves it. Nothing ever disposes it, not even on the last box. The same code appears twice, once under the f == 0 test and once under the f == valCount - 1 test, so both copies have the problem.

One fix would be to make the four objects locals wrapped in using blocks and stop touching the fields. I am not doing that. The fields are inherited and are probably read or at least expected by the base class or the host. Today, after DrawGraph returns, they hold the last box's pen and brushes, and I want that to stay true. The narrower fix keeps the fields as they are. Before a box assigns new objects, the ones already in the fields are released. The last set survives until Dispose, exactly as now.

So I pull the release logic out of Dispose into a private method that checks each of the four fields for null, disposes it and sets it back to null. DrawGraph calls that method right before it creates the new tempSol. Dispose calls the same method, so both paths share one piece of code.

Setting the fields to null matters for two reasons. First, a second Dispose, or a Dispose after a later DrawGraph, will not dispose an object twice. Pen and SolidBrush tolerate that, but it is cleaner not to depend on it. Second, the release call before the first box of a fresh DrawGraph does the right thing. If a previous draw left objects behind because Dispose was never called between draws, they are released instead of overwritten. If the fields are already null, nothing happens.

For the gradient brush, I wrap the construction in a using block inside the existing try. The constructor still throws for a rectangle of zero width or height, for example when Q1 equals Q3. When it throws, there is no object to dispose, and the empty catch still leaves the box unfilled before the outline is drawn. When the constructor succeeds, the brush is filled with and then released at the end of the using block. If FillRectangle itself throws, the using releases the brush before the catch swallows the error. I apply the same shape to both copies of the branch. Merging the duplicated f == 0 and f == valCount - 1 bodies would be a separate cleanup, and it is not needed to stop the leak.

The order of drawing does not change. Release happens before the new objects are created, so every FillRectangle and DrawRectangle for the current box still sees that box's objects. The fill and outline steps come later in the same pass, after creation. Nothing between the release point and the new assignments reads the fields.

Take an example with two boxes and the Normal design. Today, box 0 creates brush A and pens B and C plus brush D. Box 1 overwrites them with E, F, G and H. Dispose later releases E through H, and A through D leak. After the fix, box 1 releases A through D just before it creates E through H. Dispose releases E through H and nulls the fields. The pixels drawn are identical in both cases.

Now take the same two boxes under Gradation, where box 1 has Q1 equal to Q3. Today, box 0 leaves one gradient brush undisposed, and box 1's constructor throws and nothing is created. After the fix, box 0's gradient brush is released right after its fill, and box 1 behaves as before: no fill, outline only.

Other objects in the pass are already handled. The whisker pen, the cap-line pen, the median pen, the shadow-offset brush, the average-dot brush and the text brushes are all created in using blocks. The BallonoDrawer path returns a Graphics that replaces g, and I leave that as it is.

The header comment at the top currently says the temp-field objects are released by Dispose. That is only true for the last set. I reword it to say that each box releases the previous set, that Dispose releases the final one, and that gradient brushes are released right after the fill. The comment beside the creation site gets a matching note about releasing the earlier set.

A test should draw a series with several BoxPlots entries onto a bitmap Graphics. After DrawGraph, tempSol, tempOutLinePen, tempShadowPen and tempShadowSol should still be non-null and usable, since the outline of the last box was drawn with them. Releasing the earlier sets must not touch the current one, so the rendered image should match a render made before the fix. A second DrawGraph on the same instance should succeed without an ObjectDisposedException.

After Dispose, the four fields should be null, and calling Dispose again should not throw. Under Gradation with one entry where Q1 equals Q3, the draw should still complete with only the outline. Counting GDI handles across many repeated draws should show a flat number rather than one that grows by four per box per draw.

Nothing a caller sees changes. The signatures of DrawGraph and Dispose and the TempFactor property stay the same. The only visible difference is that the temp fields read null after Dispose rather than holding disposed objects.

@@ -4,8 +4,9 @@
  * offsets from the axis zero. It draws the whiskers, the box in the series' design style, the
  * median line, an average dot and optional value labels. It then anchors balloons for series items
  * on the stored box rectangles. DrawGraph stores the axis factors in tempFactor first because
- * GetVarWidth reads that field. Pens and brushes kept in the inherited temp fields are released by
- * Dispose.
+ * GetVarWidth reads that field. Each box releases the pens and brushes the previous box left in
+ * the inherited temp fields before creating its own; the last set is released by Dispose, and
+ * gradient brushes are released as soon as the box is filled.
  */
 using System;
 using System.Drawing;
@@ -138,9 +139,12 @@
                         //ノーマル用：一応アルファは考慮する
                         //影用
                         //影用
+                        // The set left by the previous box (or a previous draw) is released first,
+                        // otherwise overwriting the fields would leak it.
+                        ReleaseTempDrawingObjects();
                         tempSol = new SolidBrush(Colors.GraphColorItems.MainColor);
                         // The pens and brushes are kept in fields so the fill and outline steps
-                        // below and Dispose can reach them.
+                        // below and Dispose can reach them; only the last box's set stays alive.
                         tempOutLinePen = new Pen(Colors.GraphColorItems.OutLineColor);
                         tempShadowPen = new Pen(Colors.GraphColorItems.ShadowColor);
 
@@ -301,12 +305,14 @@
                                     // shadow color. The brush constructor throws for a rectangle
                                     // of zero width or height, for example when Q1 equals Q3. The
                                     // empty catch then leaves the box unfilled and moves on to the
-                                    // outline.
-                                    LinearGradientBrush lgb = new LinearGradientBrush(rects[curIndex],
+                                    // outline. The brush is released right after the fill.
+                                    using (LinearGradientBrush lgb = new LinearGradientBrush(rects[curIndex],
                                                                                         Colors.GraphColorItems.MainColor,
                                                                                         Colors.GraphColorItems.ShadowColor,
-                                                                                        90F);
-                                    g.FillRectangle(lgb, rects[curIndex]);
+                                                                                        90F))
+                                    {
+                                        g.FillRectangle(lgb, rects[curIndex]);
+                                    }
                                 }
                                 catch { }
                             }
@@ -350,11 +356,13 @@
                             {
                                 try
                                 {
-                                    LinearGradientBrush lgb = new LinearGradientBrush(rects[curIndex],
+                                    using (LinearGradientBrush lgb = new LinearGradientBrush(rects[curIndex],
                                                                                         Colors.GraphColorItems.MainColor,
                                                                                         Colors.GraphColorItems.ShadowColor,
-                                                                                        90F);
-                                    g.FillRectangle(lgb, rects[curIndex]);
+                                                                                        90F))
+                                    {
+                                        g.FillRectangle(lgb, rects[curIndex]);
+                                    }
                                 }
                                 catch { }
                             }
@@ -542,16 +550,36 @@
 
         public override void Dispose()
         {
+            ReleaseTempDrawingObjects();
+        }
+
+        /// <summary>
+        /// 一時ペン・ブラシの解放
+        /// </summary>
+        private void ReleaseTempDrawingObjects()
+        {
             // Each field is checked for null because these objects exist only once a box has been
-            // drawn.
+            // drawn. The fields are reset to null so nothing is disposed twice.
             if (tempOutLinePen != null)
+            {
                 tempOutLinePen.Dispose();
+                tempOutLinePen = null;
+            }
             if (tempShadowPen != null)
+            {
                 tempShadowPen.Dispose();
+                tempShadowPen = null;
+            }
             if (tempSol != null)
+            {
                 tempSol.Dispose();
+                tempSol = null;
+            }
             if (tempShadowSol != null)
+            {
                 tempShadowSol.Dispose();
+                tempShadowSol = null;
+            }
         }
 
         public AxisFactors TempFactor
